When the selection in a scrolling grid moves to a row outside the view, the scrollbar jumps to its new position in a single step, so players lose track of where they are in the list. Let a menu designer set a travel time in the inspector so the bar glides there instead, even while the game is paused. Existing menus must keep the immediate jump unless they opt in. Resetting a list and placing its first selection should stay immediate, and hiding a menu must not leave the bar stranded halfway. Other code should be able to tell whether the bar is travelling and end the travel early.

At the end of ScrollTo the present code stores the computed result in _scrollValue and assigns the same number to ScrollbarTarget.value straight away. There is no time involved: whatever distance lies between the old and the new value is covered in one assignment. If the bar stands at 1 and the result is 0.5, the content moves half its range between two frames, and the player has to find the highlighted item again.

The calculation itself is sound and I want to leave it alone. What is missing is a separation between where the bar is heading and where it currently stands. Today _scrollValue and the bar are written together, so one number serves for both. Once the bar takes time to travel, _scrollValue has to mean the destination, because later calls need to reason from where the list is going to settle and not from some point on the way there.

That settles the shape of the change. ScrollTo still produces a result, but hands it to a small private method that either places the bar at once or begins a move. A per-frame Update then carries the bar from its starting value to _scrollValue. A coroutine would also work, but it would need a handle to stop and restart on every new selection, and it dies silently when the object is deactivated. A flag, a start value and an elapsed time are easier to follow in a class that already keeps its state in plain fields.

The travel time is a public field, ScrollDuration, next to the other inspector settings, and it defaults to 0. With 0 or a negative number the new method goes directly to placing the bar, which writes _scrollValue and then ScrollbarTarget.value in the same order as now. For the earlier example, a result of 0.5 with the bar at 1 still puts the bar at 0.5 within the same call, so a scene that never touches the setting sees no difference.

With ScrollDuration at 0.2 the same call leaves the bar at 1 and only records the move. After 0.1 seconds half the time remains, the squared remainder is 0.25, and the bar stands at 0.5 plus a quarter of the 0.5 distance, which is 0.625. When 0.2 seconds have passed, Update stops interpolating and writes _scrollValue itself, so the bar ends on exactly 0.5 and not on a rounded neighbour.

I choose a curve that starts fast and slows down, not one that eases in at both ends. A player holding a direction key retargets the move again and again, and each new target restarts the clock. With a slow start the bar would hardly get going before the next restart and would fall further behind the selection. With the squared remainder, a new target every half duration leaves only a quarter of the outstanding distance each time, so the lag stays small.

A repeated target needs its own care. If the selection moves but the result equals the destination already being approached, restarting the clock would stretch the travel for no reason, so a running move to the same value is left to finish. In the idle case the bar usually stands on the result already, and then I place it directly, so that IsScrolling does not report a journey in which nothing moves.

The first selection after a reset should not glide. Reset puts _LastIndex back to 0 when it also resets the bar, and items are numbered from 1, so a zero there means that nothing is selected yet. I pass that condition along as a request for immediate placement. ScrollTo updates _LastIndex only after the bar has been handled, so the old number is still there to test. The save and load screen passes GameSetting.LastSave to ScrollTo, probably while opening, and it should appear at the right slot without sweeping down from the top. The same screen also calls ScrollTo(0), which stores 0, so the selection after that is placed directly too; that matches the idea that no item is current.

Reset itself has to cancel any travel. If it only wrote 1 to the bar while a move was running, the next Update would drag the bar away again. Routing it through the same placing method clears the flag, stores 1 and writes 1 together. When Reset is asked not to touch the scrollbar value, a running move carries on to its destination, which is where the bar would already stand without any travel time.

Disabling is the other way to get stuck. Update does not run on an inactive component, so a move begun there would never progress; in that state the bar is placed at once. If the menu is hidden during a move, OnDisable completes it, so it reopens where the list was meant to settle. During scene teardown the scrollbar may already be destroyed, hence the null check there.

The elapsed time uses Time.unscaledDeltaTime. Menus are often open while the game is paused with a time scale of 0, and scaled time would freeze the bar at its starting point. The price is that one very long frame can use up the whole duration at once, which simply falls back to the jump of today.

The destination may lie outside 0 to 1; calling ScrollTo with 0 can probably lead there, since it is below the first item number. The Scrollbar clamps what it is given, so the final position is fine either way, but interpolating towards 1.5 would make the bar hit the end early and then sit still. I clamp the end point only inside the interpolation and leave _scrollValue raw, so the number that ScrollTo works from next time is the same as it is now.

Two small members serve other code. IsScrolling tells whether the bar is travelling, and FinishScroll ends the travel at its destination. FinishScroll does nothing when no move is running, so calling it cannot pull back a bar that the player has dragged. One limit I accept is that dragging during a move is overridden until the move ends; guessing at a drag from value differences is fragile when a ScrollRect may also write to the same bar, and the travel is meant to be short.

A test should pin down that a duration of 0 puts the bar on the result within the call, and that a positive duration leaves it unmoved at first, strictly between the ends midway, and exactly on the result afterwards. Further cases worth having are a retarget during a move starting from the bar's current value, Reset during a move leaving the bar at 1 on later frames, the first selection after a reset being immediate, deactivation during a move landing on the destination, and travel progressing with the time scale at 0. The class comment should also mention the travel, since it describes how ScrollTo moves the bar.

@@ -5,6 +5,9 @@
  * turns item numbers into rows using SeenCol and moves the bar toward 1 or 0 depending on whether
  * the selection went up or down from the last item. Reset clears the registrations and re-adds
  * FixScrollers, so that array and ScrollbarTarget must be assigned before Awake runs.
+ * With ScrollDuration above 0 the bar travels to its new position over that many seconds in
+ * Update; otherwise ScrollTo places it at once. Reset and the first selection after it never
+ * travel.
  */
 using System.Collections.Generic;
 using Calberix.UI;
@@ -21,6 +24,8 @@
 		public int SeenCol = 1;
 		[HeaderAttribute("Only Fill This if you want to determine some fixed scroller object")]
 		public ScrollerData[] FixScrollers;
+		[HeaderAttribute("Seconds the bar takes to reach a new position, 0 moves it at once")]
+		public float ScrollDuration = 0;
 
 		private List<GameObject> Childs = new List<GameObject>();
 
@@ -42,6 +47,15 @@
 			get { return _CountedChild; }
 		}
 
+
+		private bool _IsScrolling;
+		/// <summary>
+		/// True while the bar is still travelling to the position chosen by ScrollTo.
+		/// </summary>
+		public bool IsScrolling
+		{
+			get { return _IsScrolling; }
+		}
 
 		private bool _IsAlreadyInit;
 		public void Awake()
@@ -83,7 +97,13 @@
 			Childs.Add(obj);
 		}
 
+		// The position the bar is heading to. While the bar travels, ScrollbarTarget.value is still
+		// somewhere between _ScrollFrom and this value.
 		float _scrollValue;
+
+		// Bar position at the start of the current travel, and the seconds passed since then.
+		private float _ScrollFrom;
+		private float _ScrollTime;
 
 		public void Reset(bool isResetScrollbarValue = true)
 		{
@@ -96,8 +116,8 @@
 
 				// Both the cached value and the bar start at 1, the position ScrollTo gives to row
 				// 1.
-				_scrollValue = 1;
-				ScrollbarTarget.value = 1;
+				// PlaceBar also cancels a running travel, which would pull the bar away again.
+				PlaceBar(1);
 			}
 
 			//Run if we need to manually set objects data
@@ -155,12 +175,88 @@
 			else
 				result = 1;
 
-			_scrollValue = result;
-			ScrollbarTarget.value = result;
+			// Item numbers start at 1, so a last index of 0 means nothing was selected yet. The
+			// first selection is placed directly instead of sweeping through the list.
+			MoveBar(result, _LastIndex == 0);
 
 			// Stores the raw item number rather than the row, because the next call divides it by
 			// SeenCol again.
 			_LastIndex = index1;
+		}
+
+		public void Update()
+		{
+			if (!_IsScrolling)
+				return;
+
+			// Unscaled time keeps the bar moving in menus that are open while the game is paused.
+			_ScrollTime += Time.unscaledDeltaTime;
+
+			if (_ScrollTime >= ScrollDuration)
+			{
+				FinishScroll();
+				return;
+			}
+
+			// Starts fast and slows down, so a travel that is restarted by quick selections does
+			// not fall behind; at half the duration only a quarter of the distance is left.
+			float rest = 1 - _ScrollTime / ScrollDuration;
+
+			// The end is clamped because _scrollValue may lie outside the range of the bar, which
+			// would make the bar arrive too early.
+			ScrollbarTarget.value = Mathf.Lerp(Mathf.Clamp01(_scrollValue), _ScrollFrom, rest * rest);
+		}
+
+		public void OnDisable()
+		{
+			// Update stops here, so the bar would be left halfway. The scrollbar can already be
+			// destroyed when the whole scene is closing.
+			if (ScrollbarTarget != null)
+				FinishScroll();
+		}
+
+		/// <summary>
+		/// Ends a running travel by putting the bar at its destination. Does nothing when the bar
+		/// is not travelling.
+		/// </summary>
+		public void FinishScroll()
+		{
+			if (_IsScrolling)
+				PlaceBar(_scrollValue);
+		}
+
+		private void PlaceBar(float value)
+		{
+			_IsScrolling = false;
+			_scrollValue = value;
+			ScrollbarTarget.value = value;
+		}
+
+		private void MoveBar(float value, bool isInstant)
+		{
+			// Without an active component there is no Update to carry the bar.
+			if (isInstant || ScrollDuration <= 0 || !isActiveAndEnabled)
+			{
+				PlaceBar(value);
+				return;
+			}
+
+			//Return if already heading there, restarting would only delay the arrival
+			if (_IsScrolling && value == _scrollValue)
+				return;
+
+			// No distance to cover, so no travel is started.
+			if (Mathf.Approximately(ScrollbarTarget.value, Mathf.Clamp01(value)))
+			{
+				PlaceBar(value);
+				return;
+			}
+
+			// A travel that is still running is replaced and continues from where the bar is now.
+			_scrollValue = value;
+			_ScrollFrom = ScrollbarTarget.value;
+			_ScrollTime = 0;
+			_IsScrolling = true;
 		}
 
 		public void CustomParameter(int child, int nos)
